When the source part of a seed component is not loaded and the path of its missing document cannot be found, the "other instances" relation returns a blank name, so the user gets an entry with no text. If a path is found but contains no file name, for example a path ending in a folder separator, the name shows an empty pair of parentheses. The relation should always have a readable name for an unloaded part: the not-loaded label, with the document's file name in parentheses only when there is one. Other names must stay as they are.

The `Name` getter starts with `relationText` set to `string.Empty` and fills it in only on certain paths. For a component whose `SourceOccurrence` is null, the assignment sits inside `if (RelationSearch.TryGetMissingExternalDocumentPath(component, out path))`, and that check has no else branch. When the lookup returns false, nothing is assigned and the getter returns the empty string. The comment at the top of the getter even says that the name can be blank in this case.

That is the wrong outcome for a property documented as the user-readable name. The fact that the part is not loaded is already established by the null `SourceOccurrence`; the document path only adds detail. The present code makes the whole name depend on that detail, although `Component.NotLoadedComponentName` is available without it. The program builds this relation with `RelationType.OtherInstances` and a seed component, so an unloaded seed reaches this branch directly.

The second weakness is in the same expression. The code puts `System.IO.Path.GetFileName(path)` between parentheses without checking the result. `GetFileName` returns an empty string when the path ends in a directory separator, and also when the path itself is empty. The label then ends in " ()", which tells the user nothing. I don't know whether the lookup ever reports success with such a path, but the display code can handle it cheaply, and it needs the same fallback as the failed lookup.

Take a component whose missing document path is found as `parts/bracket.prt`. Today the argument given to `string.Format` is the not-loaded label followed by " (bracket.prt)", and it is exactly the same afterwards. If the lookup returns false, `Name` is an empty string today; afterwards it is `ComponentInstancesWithName` formatted with the plain not-loaded label. If the path is `parts/`, the argument today is the label followed by " ()", and afterwards it is the label alone.

I could add an else branch to the lookup check and another check for the empty file name, but the getter is already nested through a switch, a seed check and a source check, and the format call would appear several times. A small private method, `GetNotLoadedLabel`, is clearer: it decides on the label text, and the getter keeps one `string.Format` call for the unloaded case. Inside the method, both a failed lookup and a path without a file name lead to one `string.IsNullOrEmpty` test, so there is a single fallback. I also considered showing the full path when it has no file name, but the existing comment says that only the file name is shown, and a bare folder would not identify the part.

I leave the other paths alone. A loaded source part still takes its name from `Part.GetPartName`. A seed that is not an `IComponent` still gives an empty name, because there is no component to describe, and the `as` cast with its null check remains. The resource string stays the same too, so no new text needs translating. The lookup still runs once per read of `Name`, and only when the source occurrence is null.

The comments have to follow the behaviour. The one at the top of the getter currently gives the missing path as a reason for a blank name, which stops being true. The one above the source check says that the label always comes with a file name, which also needs correcting. The property summary should state what a reader gets for an unloaded part, since that is the case where the name is less specific.

A test should pin down four cases for a seed with a null `SourceOccurrence` or a loaded one: the lookup fails, the path has a file name, the path ends in a separator, and the source is loaded. The first and third should give the same non-blank name without parentheses after the label. The second and fourth should match today's text exactly. Comparing against the formatted resource and `Component.NotLoadedComponentName`, rather than literal wording, keeps the test independent of the display language.

@@ -70,19 +70,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the label for a component whose source part is not loaded.
+        /// </summary>
+        /// <param name="component">The component without a source occurrence.</param>
+        /// <returns>
+        /// The not-loaded label, followed by the file name of the missing document in parentheses
+        /// when that file name is known.
+        /// </returns>
+        private static string GetNotLoadedLabel(IComponent component)
+        {
+            // Only the file name is shown, not the full path, e.g. a path ending in bracket.prt
+            // shows "(bracket.prt)".
+            string path;
+            string fileName = RelationSearch.TryGetMissingExternalDocumentPath(component, out path)
+                ? System.IO.Path.GetFileName(path)
+                : null;
+
+            // The file name is also empty when the path ends in a directory separator.
+            return string.IsNullOrEmpty(fileName)
+                ? Component.NotLoadedComponentName
+                : Component.NotLoadedComponentName + " (" + fileName + ")";
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets the user-readable name for this kind of inferred relation.
+        /// A seed component whose source part is not loaded is named with the not-loaded label.
         /// </summary>
         public override string Name
         {
             get
             {
-                // Stays empty when the seed is not a component or its missing document path cannot
-                // be found, so the name can be blank.
+                // Stays empty when the seed is not a component. A component that is not loaded is
+                // still named when its missing document path cannot be found.
                 string relationText = string.Empty;
                 switch (relationType)
                 {
@@ -91,19 +115,11 @@
                         if (component != null)
                         {
                             // A missing source occurrence means the part is not loaded; the name
-                            // then uses the not-loaded label plus the file name of the missing
-                            // document.
+                            // then uses the not-loaded label, plus the file name of the missing
+                            // document when there is one.
                             if (component.SourceOccurrence == null)
                             {
-                                string path;
-                                if (RelationSearch.TryGetMissingExternalDocumentPath(component, out path))
-                                {
-                                    // Only the file name is shown, not the full path, e.g. a path
-                                    // ending in bracket.prt shows "(bracket.prt)".
-                                    relationText = string.Format(Properties.Resources.ComponentInstancesWithName,
-                                                                Component.NotLoadedComponentName +
-                                                                " (" + System.IO.Path.GetFileName(path) + ")");
-                                }
+                                relationText = string.Format(Properties.Resources.ComponentInstancesWithName, GetNotLoadedLabel(component));
                             }
                             else
                             {
